A hero's two equipment arrays, equipGrades and equipEnchs, are meant to hold six slots each, but nothing ensures it. When a hero is restored by a serializer that skips the constructor, both are null, so filling them or building the equipment data fails. When arrays of other lengths are assigned, BuildEquipDynamicData either throws halfway or returns fewer or more entries than there are slots. A hero should always have exactly six slots in both arrays and always give six equipment entries, with missing values read as 0 and surplus ones ignored. Correctly sized arrays must behave as before.

The class describes its equipment as two parallel six-slot arrays, where slot i of equipGrades and slot i of equipEnchs belong to the equipment at position i+1. Today that is only a convention. Both are public fields that begin as new int[6], and anyone may replace either one with an array of any length, or with null. BuildEquipDynamicData then takes its loop bound from equipGrades.Length and reads equipEnchs at the same index, which is safe only if the second array is at least as long as the first.

There is also a way to break the convention without assigning anything. The class is marked Serializable and both arrays are marked NonSerialized. A runtime formatter such as BinaryFormatter creates the object without running its constructor, and field initialisers are part of the constructor. The formatter has nothing to put into a NonSerialized field either, so both arrays come back null. The six zeros promised by the comment are true only of an object made with new. Unity's own serializer does construct the object, so it probably never meets this case.

A null array hurts in two places. BuildEquipDynamicData throws a NullReferenceException as soon as it evaluates equipGrades.Length. HeroManager also fills a hero by copying equip_grades and equip_exps into the arrays the hero already holds, so it needs real arrays as its destination. A restored hero therefore cannot even be given its equipment by the normal route, and fixing the build method alone would leave that half of the problem in place.

Wrong lengths go wrong in a less uniform way. Suppose equipGrades is the usual six entries, {1, 1, 1, 1, 1, 1}, and equipEnchs is assigned {10, 20}. At present the loop adds positions 1 and 2 and then throws IndexOutOfRangeException when i is 2. With the arrays held at six, equipEnchs becomes {10, 20, 0, 0, 0, 0} on assignment, and the method returns six entries whose enchantExp values are 10, 20, 0, 0, 0 and 0.

The opposite mismatch fails silently. With equipGrades assigned {3, 2, 1, 1} and equipEnchs left at its six zeros, the present loop stops after four entries, and positions 5 and 6 simply do not exist in the result. Under the new behaviour the grades read {3, 2, 1, 1, 0, 0}, so positions 5 and 6 appear with grade 0. That is the form an empty slot already has, since the existing comment in the loop explains that a grade of 0 still maps to gradeIndex 0.

I want the rule enforced where the arrays are stored rather than where they are read. The class already has a pattern for this: a private field with an underscore and a public property of the plain name. I can follow it for both arrays, keeping the names equipGrades and equipEnchs and moving NonSerialized onto the private fields, because that attribute is valid only on fields. The setters bring whatever they receive to six entries, and the getters create the six empty slots if the field is null.

The getter has to store the array it creates and not just hand it out. If it returned a fresh array on each read, HeroManager would copy the grades into a temporary object and the hero would stay empty, without any error to show for it. So the first read after a restore creates the array, assigns it to the private field, and every later read returns that same instance.

One alternative is a callback that runs while the object is being deserialized and recreates the arrays. It would cover the null case for formatters that honour the attribute, but it would do nothing about an assigned null or a short array, so a second mechanism would still be needed. Another is to bound the loop by the shorter of the two lengths. That avoids the exception but drops slots, and would turn the {10, 20} example into two entries instead of six. Holding the length in the properties covers every case with one rule.

Sizing an array raises the question of identity. An array of exactly six entries should be kept by reference, as a plain field keeps it today, so that code that assigns an array and goes on writing to it sees no difference. Only null or another length leads to a new array. In that case later writes to the caller's own array no longer reach the hero, which is a change, but only for input that does not fit the six-slot layout to begin with.

Arrays longer than six are the other visible change. Today two arrays of seven entries give seven results, the last with position 7. After this, the seventh value is dropped on assignment and the result stops at position 6. I think that is right, since both the header and the field comment speak of six slots, and a seventh position has no meaning under that description. The same rule gives a short grades array six results where it gave fewer before, which is the intended correction.

With the length guaranteed, the loop can run to a fixed slot count, and its comment about equipEnchs having to be long enough is no longer true and needs rewriting. The number six also gets a single private constant, so that the initial arrays, the sizing and the loop bound cannot drift apart. The header and the comment on the parallel arrays should state the guarantee as well, because a reader will otherwise assume that the old caveat still holds.

Turning a public field into a property keeps ordinary source compatible: reading, indexing, assigning and object initialisers are written the same way. Passing it by ref would no longer compile, and code that looks up fields by reflection would no longer find these names. Neither is likely for these arrays, but both are worth a search through the project. The saved form does not change, because the arrays are left out of it now and the private fields are left out of it too.

A test should pin down the restored case first: pass a hero through a formatter, check that both arrays have length six, write a grade into equipGrades, and check that BuildEquipDynamicData reports it at the right position. Next come the two mismatched examples above, an assigned null, and a seven-entry array that yields positions 1 to 6 only. Finally, assigning a six-entry array and reading it back should give the same reference, and a normally filled hero should give the same six grades and enchantExp values as it does today.

@@ -2,7 +2,8 @@
  * Per-hero saved and runtime state: template ID, grade, star, level, owner, experience, skill
  * levels, per-slot equipment grades and enchant experience, plus battle bonus data.
  * BuildEquipDynamicData turns the two six-slot equipment arrays into one EquipDynamicData per
- * slot, tied to the given HeroData.
+ * slot, tied to the given HeroData. Both arrays always hold six slots, whatever is assigned to
+ * them, and also after a formatter has restored the object without running its constructor.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,11 @@
 [Serializable]
 public class HeroDynamicData
 {
+    /// <summary>
+    /// Number of equipment slots of a hero; equipGrades and equipEnchs both have this length.
+    /// </summary>
+    private const int EQUIP_SLOT_COUNT = 6;
+
     [Serializable]
     public class AddDotaData
     {
@@ -97,16 +103,68 @@
     //装备部分
 
     /// <summary>
+    /// Brings an equipment array to exactly EQUIP_SLOT_COUNT entries. An array that already fits is
+    /// returned as it is, so the caller can go on writing to it. Null or any other length gives a
+    /// new array, with missing slots at 0 and surplus entries dropped.
+    /// </summary>
+    private static int[] _FitToSlots(int[] values)
+    {
+        if (values != null && values.Length == EQUIP_SLOT_COUNT)
+        {
+            return values;
+        }
+        int[] fitted = new int[EQUIP_SLOT_COUNT];
+        if (values != null)
+        {
+            Array.Copy(values, fitted, Mathf.Min(values.Length, EQUIP_SLOT_COUNT));
+        }
+        return fitted;
+    }
+
+    /// <summary>
     /// 人物当前的加成属性
     /// </summary>
     [NonSerialized]
-    public int[] equipGrades = new int[6];//装备的品阶
+    private int[] _equipGrades = new int[EQUIP_SLOT_COUNT];//装备的品阶
+    public int[] equipGrades
+    {
+        get
+        {
+            // Null after a formatter restored the object, as field initialisers do not run then.
+            // The new array is stored, so that values copied into it stay with the hero.
+            if (_equipGrades == null)
+            {
+                _equipGrades = _FitToSlots(null);
+            }
+            return _equipGrades;
+        }
+        set
+        {
+            _equipGrades = _FitToSlots(value);
+        }
+    }
     /// <summary>
     /// equipGrades and equipEnchs are parallel arrays, where slot i in both describes the equipment
-    /// at position i+1; both are NonSerialized and start as six zeros.
+    /// at position i+1; both are NonSerialized, start as six zeros and never have another length.
     /// </summary>
     [NonSerialized]
-    public int[] equipEnchs = new int[6];//装备的强化经验
+    private int[] _equipEnchs = new int[EQUIP_SLOT_COUNT];//装备的强化经验
+    public int[] equipEnchs
+    {
+        get
+        {
+            // Null after a formatter restored the object, see equipGrades.
+            if (_equipEnchs == null)
+            {
+                _equipEnchs = _FitToSlots(null);
+            }
+            return _equipEnchs;
+        }
+        set
+        {
+            _equipEnchs = _FitToSlots(value);
+        }
+    }
     /// <summary>
     /// Created along with each instance, so both are non-null unless they are reassigned.
     /// </summary>
@@ -114,13 +172,14 @@
     public ChangeDotaData changeProperty=new ChangeDotaData();
     /// <summary>
     /// 根据装备的grade enchLv 位置生成装备的动态数据
+    /// Always returns one entry per slot, positions 1 to EQUIP_SLOT_COUNT.
     /// </summary>
     public List<EquipDynamicData> BuildEquipDynamicData(HeroData heroData)
     {
         List<EquipDynamicData> tpls = new List<EquipDynamicData>();
-        // The loop runs over equipGrades.Length and reads equipEnchs at the same index, so
-        // equipEnchs must be at least as long.
-        for (int i = 0; i < equipGrades.Length; i++)
+        // Both properties keep their array at EQUIP_SLOT_COUNT entries, so the same index is
+        // valid for equipGrades and equipEnchs.
+        for (int i = 0; i < EQUIP_SLOT_COUNT; i++)
         {
             // With equipGrades {1, 0, ...}, the first entry gets position 1 and grade 1, and the
             // second gets position 2 and grade 0, which still maps to gradeIndex 0.
